The camera tests leave gaps that let real breakage pass. The scrolling case uses a single background layer with the same rate on both axes, so mixed-up axes or state shared between layers would go unnoticed, and it never checks where a layer rests once the attack's shake is over. The bloom check still passes if the key press changes nothing, and the colour setting is switched in one direction only. These cases should cover layers with different rates, the settling after a shake, and both settings really switching on and off without colour disturbing bloom. No existing check may be weakened.

The scrolling case puts one LayerScroller in the scene with xRate and yRate both at 0.5, moves the free camera to (40, 20) and expects the layer at half of the lower left corner. That corner is (40 - 12, 20 - 6.75), or (28, 13.25), so the layer belongs at (14, 6.625). The arithmetic is sound, but equal rates hide a whole class of mistakes. A scroller that used xRate for the vertical axis, or yRate for the horizontal one, would land on exactly the same point.

A second layer in the same scene closes that hole, with 0.25 for x and 1 for y. With the camera at (40, 20) it belongs at (7, 13.25). If the rates were swapped it would sit at (28, 3.3125), which fails on both axes. Having both layers alive at once also matters: if the rates or the position were accidentally shared between instances, one of the two expectations would break, whereas separate runs with one layer each would not reveal it.

I pick those rates with the comparison in mind. The assertions round to three decimals, and a rate such as 0.2 has no exact float form, so adding an arbitrary shake offset could push the expected and actual values to opposite sides of a rounding boundary. The rates 0.25 and 1 are exact, and so are 7 and 13.25. A vertical rate of 0.75 would give 9.9375, which sits right on a rounding midpoint, so I avoid it. The existing layer keeps its 0.5 rates and its literals, so nothing that is pinned now becomes weaker.

The shake part waits up to 30 frames for a non-zero offset and then expects that offset added unscaled. With two layers this says more: the same offset must reach both, whatever their rates. If the offset were, say, 0.5 on x, the first layer would be expected at 14.5 and the second at 7.5. An implementation that scaled the shake by the rate would give 14.25 and 7.125 and fail for both.

What is missing entirely is the moment after the shake. A scroller that adds the offset to its current position each frame, instead of deriving the position afresh, could drift and leave the background displaced. So I wait for the offset to be zero on both axes and then require the plain positions, (14, 6.625) and (7, 13.25), again. The wait does not depend on the shake having finished for good: if the offset merely passes through zero on a frame, the layers should still be at rest on that frame. I allow 60 frames, which probably covers an attack shake comfortably, though that has to be confirmed by running it.

Each position check is a pair of assertions, and there are now six of them, so a small helper taking the layer and the expected x and y keeps the case readable. I pass the expected numbers in rather than have the helper read the shake offset itself. The first check today demands the unshaken position outright, and a helper that always added the current offset would quietly accept a stray shake there.

The bloom loop has a subtler flaw. After each press it compares the setting with the enabled state of the component, but never asks whether either one moved. Suppose bloom starts on and the key reaches the wrong entry: the setting stays on, the component stays on, and both rounds pass. Taking the expected value before the press fixes this. Starting from on, the first round now expects off and the second expects on, for the setting and the component alike, so a dead key fails at once.

The colour check already takes its expectation beforehand, which is the right pattern, but it presses once. If the setting starts on, only switching off is exercised, and an effect that could never be enabled again would pass. Running it twice covers both directions whatever the starting value is. The expected value has to be recomputed inside the loop, otherwise the second round would demand the first round's result.

While colour is being switched I also hold the bloom component to the state it had after its own two presses. The two entries sit close together in the same menu, so this catches a press that lands on the wrong one or an apply step that touches both effects. I do not add the mirror check on the colour component during the bloom presses, because that would assume it already matches its setting before the menu has touched it, which I would need to verify first. The final check that no errors were recorded stays where it is and now covers the extra presses too.

@@ -22,21 +22,36 @@
             LayerScroller layer = new GameObject("LAYER").AddComponent<LayerScroller>();
             layer.xRate = 0.5f;
             layer.yRate = 0.5f;
+            // The second layer's rates differ from the first's and from each other.
+            LayerScroller otherLayer = new GameObject("OTHER_LAYER").AddComponent<LayerScroller>();
+            otherLayer.xRate = 0.25f;
+            otherLayer.yRate = 1f;
             SideCamera camera = game.stage.camera;
             camera.bFreeMove = true;
             camera.setPosWithShake(new Point(40, 20));   // 如 CmdCameraMove
-            // One frame lets the layer follow the camera's new position.
+            // One frame lets the layers follow the camera's new position.
             UnityLoop.Step();
-            // 左下角 (40 - 12, 20 - 6.75) 的一半
-            Assert.Equal(14f, layer.transform.localPosition.x, 3);
-            Assert.Equal(6.625f, layer.transform.localPosition.y, 3);
+            // 左下角 (40 - 12, 20 - 6.75) 乘上各層的倍率
+            assertLayerAt(layer, 14f, 6.625f);
+            assertLayerAt(otherLayer, 7f, 13.25f);
 
             press(KeyCode.X);
             // Up to 30 frames are run until the attack shakes the camera; the shake offset is then
-            // added to the layer unscaled, not at the 0.5 rate.
+            // added to both layers unscaled, not at their rates.
             runUntil(() => camera.getShakeOffset().x != 0 || camera.getShakeOffset().y != 0, 30);
-            Assert.Equal(14f + camera.getShakeOffset().x, layer.transform.localPosition.x, 3);
-            Assert.Equal(6.625f + camera.getShakeOffset().y, layer.transform.localPosition.y, 3);
+            assertLayerAt(layer, 14f + camera.getShakeOffset().x, 6.625f + camera.getShakeOffset().y);
+            assertLayerAt(otherLayer, 7f + camera.getShakeOffset().x, 13.25f + camera.getShakeOffset().y);
+
+            // Without an offset the layers are back where they were; the shake leaves no drift.
+            runUntil(() => camera.getShakeOffset().x == 0 && camera.getShakeOffset().y == 0, 60);
+            assertLayerAt(layer, 14f, 6.625f);
+            assertLayerAt(otherLayer, 7f, 13.25f);
+        }
+
+        static void assertLayerAt(LayerScroller layer, float x, float y)
+        {
+            Assert.Equal(x, layer.transform.localPosition.x, 3);
+            Assert.Equal(y, layer.transform.localPosition.y, 3);
         }
 
         [Fact]
@@ -55,21 +70,27 @@
             press(KeyCode.Z);           // 畫面設定, 焦點在解析度
             for (int i = 0; i < 3; i++)
                 press(KeyCode.DownArrow);
-            // Each Z on the bloom entry flips it, so two presses check the Bloom component against
-            // gameConfig.bloom both turned on and turned off.
+            // Each Z on the bloom entry flips it, so two presses check both turning on and turning
+            // off. The expected value is taken before the press: a press without effect fails.
             for (int i = 0; i < 2; i++)
             {
+                bool bBloom = game.gameConfig.bloom == GameConfig.BLOOM.NULL;
                 press(KeyCode.Z);       // 光暈: 開與關輪流
-                Assert.Equal(game.gameConfig.bloom != GameConfig.BLOOM.NULL, bloom.enabled);
+                Assert.Equal(bBloom, game.gameConfig.bloom != GameConfig.BLOOM.NULL);
+                Assert.Equal(bBloom, bloom.enabled);
             }
             press(KeyCode.DownArrow);
             press(KeyCode.DownArrow);
-            // The expected value is taken before the press, as the opposite of the current
-            // setting.
-            bool bColor = !game.gameConfig.bColorAmply;
-            press(KeyCode.Z);           // 色彩
-            Assert.Equal(bColor, game.gameConfig.bColorAmply);
-            Assert.Equal(bColor, color.enabled);
+            // The colour is flipped both ways as well, and the bloom must not move with it.
+            bool bBloomEnabled = bloom.enabled;
+            for (int i = 0; i < 2; i++)
+            {
+                bool bColor = !game.gameConfig.bColorAmply;
+                press(KeyCode.Z);       // 色彩
+                Assert.Equal(bColor, game.gameConfig.bColorAmply);
+                Assert.Equal(bColor, color.enabled);
+                Assert.Equal(bBloomEnabled, bloom.enabled);
+            }
             // UnityLoop.Errors stays empty through the whole menu walk.
             Assert.Empty(UnityLoop.Errors);
         }
